A length can only be written as text in whatever unit the formatter picks from the full table, so a column of lengths or the two ends of a range can end up in different units and are hard to compare. Nanometres appear in that table, yet there is no direct way to get or supply a number in them.

Callers should be able to choose the unit, metre to nanometre, for numbers in both directions and for text, and to get both ends of a range written in one fitting unit. Existing conversions and the default text must stay as they are.

The text side of this type has one exit, `ToUnitString()`, which hands the metre value and the whole `Units` table to `UnitText.Format`. The caller has no say in which of m, mm, µm or nm comes back. For a single value that is convenient, but for values meant to be read side by side it is a weakness, because each one is formatted with no knowledge of its neighbours.

The numeric side has a smaller gap of the same kind. `Units` lists nm with a factor of 1e-9, but the factories and getters stop at micrometres. Someone holding 250 nm has to write `FromMicrometer(0.25)` or scale to metres by hand, and reading it back means multiplying by 1e3 or 1e9 at the call site. Lens and pixel size code already works in micrometres through `ToMicrometer()`, so nanometre figures are a plausible next step for such callers.

Both gaps share one cause: the unit is never a value that code can hold. It exists as a string and a factor in a private table, and as part of method names. I therefore make it a small public enum nested in `Length`, and let numbers, text and ranges all take or return it. Nesting keeps the name from colliding with some other unit type in the namespace. Passing a symbol such as "mm" instead would bring spelling questions with it, including the um alias that is meant for reading only.

The enum members follow the order of `Units`, so a member converts straight to an index. That coupling is fragile if someone reorders one and not the other, so the comment on the enum says so. The alternative is to carry the enum inside the tuples, but that changes the shape `UnitText` receives, which I do not want to touch.

Going from a number to a length can use the table directly, since the factors there are exactly the ones the existing factories multiply by. `From(2, Unit.Millimeter)` computes 2 times 1e-3, the same product as `FromMillimeter(2)`. The other direction is not so symmetric: `ToMillimeter()` multiplies by 1e3, and dividing by 1e-3 can differ in the last bit. So `To` dispatches to the named getters and cannot disagree with them. `ToNanometer()` multiplies by 1e9 in the same style.

For text I reuse `UnitText.Format` with a table holding only the chosen entry, instead of composing a number and a symbol myself. That should keep the number style and the separator the same as in the default text, so the result ought to read back through `FromUnitString`. It relies on `Format` falling back to the only entry when the value is smaller than that unit. It probably does, since a length below 1 nm meets the same situation with the full table today, but this still has to be checked against `UnitText`. The parameterless `ToUnitString()` keeps passing the full table, which matters because settings are written with it.

A range needs a rule for its common unit. I take the larger magnitude of the two ends and pick the largest unit in which that magnitude is at least 1. Using the smaller end would turn a wide range into long digit strings, and using the span would go wrong for a narrow range far from zero. For 500 µm to 2 mm the present code formats 0.0005 and 0.002 separately, so the texts probably come out in µm and mm. With the new rule the larger magnitude is 0.002, which is below 1 but not below 1e-3, so both ends use millimetres, with values 0.5 and 2.

The magnitude has to be absolute, because stage offsets can be negative. A range from -5 mm to 0 has its larger end at zero, and comparing signed values would ignore the -5 mm entirely. With absolute values it picks millimetres. Zero alone fits no unit, so it gets metres, the stored unit. Anything below 1 nm gets nanometres, as does NaN, since every comparison with it is false. A length that lands a rounding step under a boundary takes the next smaller unit, which is still a correct text.

The two ends come back as a pair of strings, not one joined text. A hyphen between them would be ambiguous next to a negative value, and a word would need translating, so the joining belongs to whoever displays it. An enum value outside the four members is a programming error: `To` throws `ArgumentOutOfRangeException`, while the table lookups fail on the array index. I see no need for a further check there.

Tests should pin that `From` and `To` give bit-identical results to the named methods for every unit, and that 250 nm makes the trip in and out within rounding. The unit choice needs cases at exactly 1 mm, just below it, at zero, below 1 nm and for a negative length. For ranges, the 500 µm to 2 mm and -5 mm to 0 cases should both yield millimetres. Finally, a text in each chosen unit should parse back to the same length within tolerance, which also settles the question about `Format`.

@@ -1,7 +1,8 @@
 /*
  * Holds a length as a metre double with value semantics. The arithmetic and comparison operators
  * act directly on the metres, while text passes through UnitText with a write table and a wider
- * read table. LengthRangeExtensions adds the span of a Range of lengths.
+ * read table. Callers can also choose the unit for numbers and text. LengthRangeExtensions adds
+ * the span of a Range of lengths and a common unit for its two ends.
  */
 namespace Telvanex.Shared.Units;
 
@@ -12,6 +13,18 @@
 [Serializable]
 public readonly struct Length : IComparable<Length>, IEquatable<Length>
 {
+    /// <summary>
+    /// The units a length can be expressed in, from large to small. Each member is the index of its
+    /// entry in Units, so both must keep the same order.
+    /// </summary>
+    public enum Unit
+    {
+        Meter,
+        Millimeter,
+        Micrometer,
+        Nanometer,
+    }
+
     private static readonly (string, double)[] Units = { ("m", 1), ("mm", 1e-3), ("µm", 1e-6), ("nm", 1e-9) };
     /// <summary>
     /// Reading also accepts the ASCII spelling um, but formatting uses Units, so um is never
@@ -39,10 +52,27 @@
     /// </summary>
     public static Length FromMillimeter(double millimeter) => new(millimeter * 1e-3);
     public static Length FromMicrometer(double micrometer) => new(micrometer * 1e-6);
+    public static Length FromNanometer(double nanometer) => new(nanometer * 1e-9);
+    /// <summary>
+    /// From(2, Unit.Millimeter) is the same length as FromMillimeter(2).
+    /// </summary>
+    public static Length From(double value, Unit unit) => new(value * Units[(int)unit].Item2);
 
     public double ToMeter() => meter;
     public double ToMillimeter() => meter * 1e3;
     public double ToMicrometer() => meter * 1e6;
+    public double ToNanometer() => meter * 1e9;
+    /// <summary>
+    /// Uses the methods above, because dividing by the factor in Units can differ in the last bit.
+    /// </summary>
+    public double To(Unit unit) => unit switch
+    {
+        Unit.Meter => ToMeter(),
+        Unit.Millimeter => ToMillimeter(),
+        Unit.Micrometer => ToMicrometer(),
+        Unit.Nanometer => ToNanometer(),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
+    };
 
     public static Length FromUnitString(string unitString) => UnitText.Parse(unitString, ReadUnits, FromMeter, "length");
     public static bool TryParse(string unitString, out Length l)
@@ -52,7 +82,26 @@
         return ok;
     }
 
+    /// <summary>
+    /// The largest unit in which the magnitude is at least 1, so 0.5 mm gives Micrometer. Zero
+    /// gives Meter; NaN and anything below 1 nm give Nanometer.
+    /// </summary>
+    public Unit FindUnit()
+    {
+        if (meter == 0)
+        {
+            return Unit.Meter;
+        }
+        var magnitude = Math.Abs(meter);
+        var index = Array.FindIndex(Units, u => magnitude >= u.Item2);
+        return index < 0 ? Unit.Nanometer : (Unit)index;
+    }
+
     public string ToUnitString() => UnitText.Format(meter, Units);
+    /// <summary>
+    /// Writes the length in the given unit, whatever its magnitude.
+    /// </summary>
+    public string ToUnitString(Unit unit) => UnitText.Format(meter, new[] { Units[(int)unit] });
     public override string ToString() => ToUnitString();
 
     public int CompareTo(Length other) => meter.CompareTo(other.meter);
@@ -92,4 +141,19 @@
     /// The distance from Min to Max.
     /// </summary>
     public static Length ToSpan(this Range<Length> range) => range.Max - range.Min;
+
+    /// <summary>
+    /// The unit that fits the end with the larger magnitude: -5 mm to 0 gives Millimeter.
+    /// </summary>
+    public static Length.Unit FindUnit(this Range<Length> range) =>
+        Length.FromMeter(Math.Max(Math.Abs(range.Min.ToMeter()), Math.Abs(range.Max.ToMeter()))).FindUnit();
+
+    /// <summary>
+    /// Both ends as text in the unit from FindUnit, so that they can be compared at a glance.
+    /// </summary>
+    public static (string Min, string Max) ToUnitStrings(this Range<Length> range)
+    {
+        var unit = range.FindUnit();
+        return (range.Min.ToUnitString(unit), range.Max.ToUnitString(unit));
+    }
 }
